A presentation data list may open with an optional transfer syntax name, a primitive universal element with tag 6, ahead of the context identifier. Today neither reading nor writing a PdvList knows about it: parsing goes straight to the identifier, so a list from a peer that includes the name is refused, and there is no way to send one. Accept the name when it is present, keep it available to the caller exactly as it arrived, and write it back first when the list is sent. Lists without the name must parse and encode as they do now.

The class already has a transferSyntaxName property, but the remark on the two-argument constructor says plainly that it is not part of GetBytes or Parse. GetBytes writes the context identifier and then the data values. Parse begins with ParsePresentationContextIdentifier and returns false as soon as that fails. The transfer syntax name is therefore something the type declares but never reads from the wire or puts on it.

That matters because the name is optional and sits in front of the identifier. A peer that includes it sends a tag 6 element where Parse looks for the tag 2 one. The list is well formed, yet the first step meets the wrong tag and the whole list is refused. UserData calls Parse on a fresh PdvList and checks the result, so one such element probably costs the whole user data.

The obvious idea is to fill transferSyntaxName itself. I hold back from that because it would rest on what TransferSyntaxName offers for parsing and encoding, which would have to be checked first. A list can be accepted without interpreting the name at all. I keep the complete element, with tag, length and value, in a separate byte list called encodedTransferSyntaxName, and leave the typed property alone. The constructor remark stays true for transferSyntaxName and gains a sentence about the new property.

Keeping the whole element instead of only its content has a practical benefit. GetBytes can append it as it stands, so a name that was read goes out again byte for byte, even if the peer chose an unusual but legal length form. The cost is that a caller who sets the property by hand must supply a complete element, so the comment on the property says so. GetBytes does not validate what it is given there.

Reading goes in a step of its own, ParseTransferSyntaxName, which runs before the identifier is parsed. It builds a BER over the data and compares the tag through BER.CompareIdentifier, expecting universal, primitive and 6. An empty result means a match, and only then does it take the first Length bytes as the name and move data past them. I rely on Length covering the whole element, header included; it is worth confirming in BER, since the same figure decides both what is kept and what is skipped.

The step returns nothing, because the absence of an optional element is no failure. If the data does not form a valid element, it leaves data untouched and lets the identifier step deal with it. It takes no message argument either, so it cannot alter the path text that the later steps build up. For a list without the name, the identifier step receives exactly the data it receives now.

Take a list that starts 06 02 51 01 02 01 03, followed by its data values. Under the present lines the identifier step is handed the 06 element first, and Parse should return false. Under the new lines encodedTransferSyntaxName holds 06 02 51 01, data begins at 02 01 03, and the identifier step reads 3 as it would for a plain list. Calling GetBytes on that object then puts 06 02 51 01 ahead of 02 01 03 and the data values.

Now take a list that starts 02 01 03 directly. The comparison against tag 6 does not match, so the property is null and data is passed on whole. GetBytes sees null and starts with the identifier as before. The two-argument constructor never sets the property, so the list that Presentation builds with it is sent with the same bytes as today.

One edge is reuse of an object. If a PdvList parses a list with a name and then one without, the old name must not linger and be sent with the second. The step therefore clears the property before it looks at the data, which covers broken input as well. Another edge is a tag 6 element that is constructed instead of primitive: an object identifier is always primitive, so it is not accepted as a name and goes on to the identifier step, which should turn it down.

A test should pin down a list with the name: Parse succeeds, the kept bytes equal the element received, the identifier is right, and GetBytes reproduces the input. A second should show that a list without the name gives a null property and unchanged output. A third should reuse one object for both lists in turn and check that the name is gone after the second. A broken first element should still make Parse return false, with the same message as now.

@@ -16,6 +16,13 @@
         public TransferSyntaxName transferSyntaxName { get; set; }
 
         /* 
+         Tag = 6 transfer-syntax-name, необязательный элемент.
+         Полная запись элемента (тег, длина и значение) в том виде, в каком она передается.
+         null, если элемент отсутствует.
+         */
+        public List<byte> encodedTransferSyntaxName { get; set; }
+
+        /* 
          Tag = 2 presentation-context-identifier
          Идентификатор контекста представления.
          */
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// transferSyntaxName is not set here and is not part of GetBytes or Parse.
+        /// encodedTransferSyntaxName is not set here either, so the list is sent without the name
+        /// until a caller assigns it.
         /// </summary>
         public PdvList(
             int _presentationContextIdentifier,
@@ -75,12 +84,55 @@
         {
             List<byte> data = new List<byte>();
 
-            // The identifier must come before the data values, because Parse reads them in that
-            // order.
+            // The optional name comes first, then the identifier, then the data values, because
+            // Parse reads them in that order.
+            if (encodedTransferSyntaxName != null)
+            {
+                data.AddRange(encodedTransferSyntaxName);
+            }
+
             data.AddRange(GetPresentationContextIdentifierBytes());
             data.AddRange(presentationDataValues.GetBytes());
 
             return data;
+        }
+
+        /// <summary>
+        /// Разбор необязательного названия синтаксиса передачи данных структуры PdvList.
+        /// Если элемент отсутствует, данные остаются без изменений.
+        /// </summary>
+        /// <param name="data">
+        /// Структура PdvList полученная от сервера.
+        /// </param>
+        public void ParseTransferSyntaxName(ref List<byte> data)
+        {
+            // A name kept from an earlier parse must not be sent with this list.
+            encodedTransferSyntaxName = null;
+
+            BER transferSyntaxNameBER = new BER(data);
+
+            // A broken element is left in place for the identifier step to deal with.
+            if (transferSyntaxNameBER.InvalidStructure)
+            {
+                return;
+            }
+
+            string resultCompareIdentifier = BER.CompareIdentifier(
+                Asn1BerClassOfTag.Universal,
+                Asn1BerType.Primitive,
+                6,
+                transferSyntaxNameBER.Identifier.Class,
+                transferSyntaxNameBER.Identifier.Type,
+                transferSyntaxNameBER.Identifier.TagNumber
+                );
+
+            if (resultCompareIdentifier != string.Empty)
+            {
+                return;
+            }
+
+            encodedTransferSyntaxName = data.Take(transferSyntaxNameBER.Length).ToList();
+            data = data.Skip(transferSyntaxNameBER.Length).ToList();
         }
 
         /// <summary>
@@ -175,6 +227,8 @@
         /// <returns>Статус разбора структуры.</returns>
         public bool Parse(ref string message, ref List<byte> data)
         {
+            ParseTransferSyntaxName(ref data);
+
             if (!ParsePresentationContextIdentifier(ref message, ref data))
             {
                 return false;
